Dragging a ticket preview line on the chart hands the ticket the raw price under the cursor, which can lie between valid price steps. The ticket should receive a price on the instrument's step, as order amendments do. Drags that round to zero should be ignored.

MoveTicketPreviewLinePriceAsync checks that there is a context and that the requested price is finite, positive and within the decimal range, then casts it and passes it to TryRequestPriceChange. The instrument's step is never consulted. A chart drag yields whatever double the cursor sits on, so the ticket can be asked for a price the instrument does not accept. The amend command already avoids this by calling RoundPriceToStep before it sends anything.

I want both kinds of drag to follow one rule, so I put the rounding in a small private helper that takes the price and the context, and use it in both places. Rounding inside the ticket preview service is the alternative, and I should check whether it already does some of its own; if it does, a price already on the step should pass through unharmed. The broker has the step at hand in the context, and this is where the chart's doubles become decimals, so it is a natural place for the rule.

The step is nullable. When it is missing or not positive, the helper returns the price untouched, so a ticket line on such an instrument still moves as it does today. For an amendment with a positive step the call to the projector is the same as before. The other edge is a tiny price that rounds to zero: the method already drops requests that are not positive, so I apply that test to the rounded value too, and the comment about silently ignored requests has to mention it.

With a step of 0.5, a drag to 101.37 reaches the ticket as 101.37 now and as 101.5 afterwards, assuming the projector rounds to the nearest step. With a step of 0.01, a request of 0.004 is forwarded as 0.004 now; it should round to 0 and then be ignored. With no step, 101.37 stays 101.37. Tests should pin those three cases, plus an amendment that still sends the rounded price. The chart view model only constructs the broker and asks it for execution deltas, so nothing changes there.

@@ -162,7 +162,7 @@
         // A copy of the order as found at the start; every stage check compares the live order
         // against it by UniqueId and SourceGuid.
         var expectedOrder = order with { };
-        var price = TradingViewTradingProjector.RoundPriceToStep((decimal)requestedPrice, context.PriceStepSize.Value);
+        var price = RoundToPriceStep((decimal)requestedPrice, context);
         try
         {
             // The boolean result from AmendOrderPrice decides success. The stage callback can
@@ -290,22 +290,23 @@
         double requestedPrice,
         CancellationToken cancellationToken = default)
     {
-        // Only cancellation throws here. A missing context or an invalid price is silently
-        // ignored, and the outcome of TryRequestPriceChange is discarded, so the caller never
-        // learns whether the line moved.
+        // Only cancellation throws here. A missing context, an invalid price or a price that
+        // rounds to zero is silently ignored, and the outcome of TryRequestPriceChange is
+        // discarded, so the caller never learns whether the line moved.
         cancellationToken.ThrowIfCancellationRequested();
         var context = _getContext();
         if (context is not null &&
             double.IsFinite(requestedPrice) &&
             requestedPrice > 0 &&
-            requestedPrice <= (double)decimal.MaxValue)
+            requestedPrice <= (double)decimal.MaxValue &&
+            RoundToPriceStep((decimal)requestedPrice, context) is > 0m and var price)
         {
             _ticketPreview?.TryRequestPriceChange(
                 context.AccountId,
                 context.InstrumentHashCode,
                 context.SymbolSW,
                 lineId,
-                (decimal)requestedPrice);
+                price);
         }
 
         return ValueTask.CompletedTask;
@@ -453,6 +454,17 @@
                context.ExchangeSite == expected.ExchangeSite &&
                context.SymbolSW == expected.SymbolSW &&
                context.Symbol == expected.Symbol;
+    }
+
+    /// <summary>
+    /// Puts a price requested on the chart onto the instrument's price step. Without a positive
+    /// step in the context the price is returned unchanged.
+    /// </summary>
+    private static decimal RoundToPriceStep(decimal price, TradingViewAccountContext context)
+    {
+        return context.PriceStepSize is { } step && step > 0m
+            ? TradingViewTradingProjector.RoundPriceToStep(price, step)
+            : price;
     }
 
     /// <summary>
